When the helper refuses to start, it says too little about why. A wrong mode, a missing user SID or a surplus argument all give the same bare usage line. In the other cases only the first mistake is named, so a start with several mistakes has to be corrected one run at a time.

A refused start should name every mistake it can judge, including a repeated language option, and then always show the usage line. After a missing or unknown mode, nothing further needs judging. Exit code 2, the existing reason texts and the set of accepted starts must stay as they are.

Main checks its arguments as a chain of early exits. The first condition covers three different mistakes at once: fewer than two arguments, more than three, and a first argument other than serve. All of them end in the same usage text, which shows the right form but not what was wrong with the given one. After that come the SID check, the option check and the culture lookup, and each returns through Refuse at the first failure.

The need follows from that shape. Since every check returns, a later check never runs once an earlier one has failed, and the reasons after the first are lost. The opposite gap is there too: a start that fails on the SID or on the option gets a specific reason but no usage line. Whoever starts the helper by hand sees either the form or one reason, never both.

Take the arguments serve, nobody, --lng=de. The count is three and the mode is right, so the present code goes on to the SID check, prints "not a SID: nobody" and returns 2. The misspelled option goes unmentioned until the SID is corrected. With the new lines the same start prints "not a SID: nobody", then "unknown argument: --lng=de", then the usage line, and still returns 2.

The second example is serve, S-1-5-18, --lang=de, --lang=fr. Today four arguments fail the count condition, so only the usage line appears, although the first three would make a valid start. Under the new lines the first language option is read, the second yields "repeated argument: --lang=fr", and the usage line follows. I don't let the last option win: such a start is refused now and should remain so, and silently picking one of two languages would hide a mistake in whatever built the command line.

I separate judging the arguments from acting on them. FindProblems returns a list of reasons and hands back the culture; Main prints the list, refuses if it holds anything, and otherwise sets the UI culture and runs the server. The smaller alternative is to keep the chain in Main and split the first condition into three with better texts. That would cure the vague usage answer but still stop at the first reason, which is the larger half of the need. An empty list as the sign of a good start also saves a separate success flag.

Not every mistake can be judged together with the others. If the mode is missing or unknown, the meaning of what follows is undefined, so complaining about a SID there would be a guess; FindProblems returns just that one reason. With serve alone there is nothing after the mode, so the missing SID is the only thing to say. From two arguments on, the second is always taken as the SID, as it is now. So serve followed directly by --lang=de still says "not a SID: --lang=de", which is a fair description of a forgotten SID.

The set of accepted starts has to come out identical, because the count condition disappears as such. Two or three arguments go through the same SID, prefix and culture checks as before. With four or more, at least two options follow the SID, and each is either lacking the --lang= prefix, which is a problem, or a language option, of which only the first is allowed. So a longer start always collects at least one reason. I track that a language option was seen in its own flag rather than testing the culture for null, since a first option with a rejected name leaves the culture null and a second one would otherwise pass as the first.

The culture is now assigned to the two UI culture properties only after the whole start is found good. It still happens before BrokerServer.Run, so the server's answers are localized as they are today, and without a language option both properties are left alone. Refuse ends up printing only the usage line, so its parameter takes the name usage, and the summary on BadArguments mentions repeated arguments. The stderr output grows from one line to several; the app probably goes by the exit code, but whether anything reads that text as a single line is worth checking.

The start tests already expect 2 from Program.Main for bad arguments, and that must keep holding for every case. New cases should capture Console.Error and pin the lines and their order: no arguments, an unknown mode with a bad SID behind it that stays unmentioned, serve alone, the two examples above, and a rejected culture name followed by a second language option, which should give both an unknown culture and a repeated argument. Each should end with the usage line.

@@ -10,7 +10,7 @@
 /// <see cref="BrokerServer"/>.</summary>
 static partial class Program
 {
-    /// <summary>The exit code for a start the helper refuses: wrong mode, missing or bad arguments.</summary>
+    /// <summary>The exit code for a start the helper refuses: wrong mode, missing, bad or repeated arguments.</summary>
     const int BadArguments = 2;
 
     /// <summary>The machine-wide key <c>MachineIdentity.Mark</c> reads the affiliate from (64-bit view first).</summary>
@@ -18,33 +18,62 @@
 
     internal static int Main(string[] args)
     {
-        if (args.Length is < 2 or > 3 || args[0] != "serve")
+        var problems = FindProblems(args, out var culture);
+        foreach (var problem in problems)
+            Console.Error.WriteLine(problem);
+        if (problems.Count > 0)
             return Refuse("usage: BellaLor.Helper serve <user SID> [--lang=<culture>]");
 
-        var userSid = args[1];
+        if (culture is not null)
+        {
+            // The helper localizes its own answers in the app's language.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        return BrokerServer.Run(args[1]);
+    }
+
+    /// <summary>Everything wrong with the arguments of a start, in their order; empty when the helper can serve.
+    /// <paramref name="culture"/> is the language asked for, or null.</summary>
+    static List<string> FindProblems(string[] args, out CultureInfo? culture)
+    {
+        culture = null;
+        if (args.Length == 0)
+            return new List<string> { "missing mode" };
+        // What follows an unknown mode has no known meaning, so it is not judged.
+        if (args[0] != "serve")
+            return new List<string> { $"unknown mode: {args[0]}" };
+        if (args.Length == 1)
+            return new List<string> { "missing user SID" };
+
+        var problems = new List<string>();
         // The SID names the pipe and goes into its access list, so a string that is not a SID
         // ends the start here rather than at the first connection.
-        if (!IsSid(userSid))
-            return Refuse($"not a SID: {userSid}");
+        if (!IsSid(args[1]))
+            problems.Add($"not a SID: {args[1]}");
 
-        if (args.Length == 3)
+        var langSeen = false;
+        foreach (var option in args.Skip(2))
         {
-            if (!args[2].StartsWith("--lang=", StringComparison.Ordinal))
-                return Refuse($"unknown argument: {args[2]}");
+            var isLang = option.StartsWith("--lang=", StringComparison.Ordinal);
+            if (!isLang || langSeen)
+            {
+                problems.Add($"{(isLang ? "repeated" : "unknown")} argument: {option}");
+                continue;
+            }
+            langSeen = true;
             try
             {
-                // The helper localizes its own answers in the app's language.
-                var culture = CultureInfo.GetCultureInfo(args[2]["--lang=".Length..]);
-                CultureInfo.DefaultThreadCurrentUICulture = culture;
-                CultureInfo.CurrentUICulture = culture;
+                culture = CultureInfo.GetCultureInfo(option["--lang=".Length..]);
             }
             catch (CultureNotFoundException)
             {
-                return Refuse($"unknown culture: {args[2]}");
+                problems.Add($"unknown culture: {option}");
             }
         }
 
-        return BrokerServer.Run(userSid);
+        return problems;
     }
 
     /// <summary>The string form of a SID, as <see cref="System.Security.Principal.SecurityIdentifier"/> reads it:
@@ -58,9 +87,9 @@
             && parts.Skip(3).All(part => uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
     }
 
-    static int Refuse(string reason)
+    static int Refuse(string usage)
     {
-        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(usage);
         return BadArguments;
     }
 
